Clicking a PlcButton always does the same thing: it writes true to WriteVariable and then, a fixed 200 ms later, false. That makes the button useless for anything but a momentary pulse. There is no way to latch an output on or off, to toggle it from the state the button already reads, or to lengthen a pulse for a slow PLC scan. The delayed false is also sent to whatever Device, variable and user level are configured when it fires, not the ones that were clicked.

The click behaviour and pulse length should be configurable in the property grid. The default must stay the existing 200 ms pulse. All writes caused by one click should target what was configured at the moment of that click.

The click handler is small. When WriteVariable is not the empty string, it raises OnWrite with a WriteDataChangeEvent carrying Value = true, Device, WriteVariable and UserLevel. It then schedules a continuation on Task.Delay(200) that raises a second event with Value = false. There is no setting anywhere that changes this. Every instance of the control is a 200 ms momentary pulse, and the duration is a literal inside the handler.

In a panel of PLC buttons, several common uses do not fit that shape. A "start" button that latches a bit needs only true. A "stop" or "reset" button needs only false. A button that switches a coil on and off needs to write the opposite of the current state. Some controllers scan slowly enough that 200 ms is too short to be seen reliably, so the pulse length needs to be adjustable. The control already has most of what the toggle case needs. ReadValue is fed by the reading side, probably from ReadVariable, and the colour lookup already interprets it. Nothing on the write side uses it.

The second weakness is in the delayed write. The lambda passed to ContinueWith reads Device, WriteVariable and UserLevel when it runs, not when the click happens. The comment above it says so openly. If someone edits the control in the property grid within those 200 ms, the true and the false land in different places or under different user levels. That can leave a bit stuck at true on one device. Because I am rewriting the handler anyway, I want every write that belongs to one click to use values captured at the start of the click.

My plan is to add a public enum next to the class with four members: Pulse, Toggle, SetOn and SetOff. Pulse comes first, so it is the default value. I also add two properties in the Communication category so they appear beside WriteVariable in the grid. ClickAction defaults to Pulse. PulseTime is in milliseconds and defaults to 200. I avoid naming the property Action because inside the class that would shadow System.Action and confuse readers, even though no code here refers to the delegate type by name. Both setters follow the file's pattern: compare with the current value and call Changed only on a real change. The PulseTime setter first turns a negative value into 0. Task.Delay rejects negative delays other than -1, and -1 would mean "never send the false", which is exactly the stuck output a pulse button must not produce.

An alternative is a simple bool for "latching" plus a separate bool for "value to write". That covers set and reset but not toggle, and it gives combinations that make no sense. Another alternative is to overload ReadVariable somehow. I rejected that, because ReadVariable is documented as only stored and reported. A single enum lists the options plainly in the grid's dropdown and keeps the switch in the handler easy to read.

For Toggle I need a boolean view of ReadValue, which is typed object and starts as the empty string. I add a private helper, TryGetReadState, that returns false when no state can be worked out. A bool is taken as is. A string is trimmed and then tried as a bool and as a number using invariant culture, which is why System.Globalization has to be imported. Any other value goes through Convert.ToDouble inside a try with the file's usual empty catch, and any non-zero number counts as on. This deliberately differs from the colour lookup, which rounds with Convert.ToInt32. A reading of 0.4 picks colour entry 0 but counts as on, because for a bit-like signal any non-zero value is truthy.

When the state cannot be determined, Toggle writes nothing. Guessing false and writing true would be wrong just as often as right, and for a PLC output writing nothing is the safer failure. The consequence is that a Toggle button with no configured read side never writes. I document that on the ReadValue comment so it is not mistaken for a bug.

The handler becomes a switch on ClickAction. Before the switch it copies Device, WriteVariable and UserLevel into locals. A small private WriteValue helper builds the WriteDataChangeEvent from those locals, so the four branches do not each repeat the object initializer. Pulse writes true, then after Task.Delay(PulseTime) writes false with the same captured locals. The continuation still runs after the handler returns, as before, so the UI thread is not blocked. SetOn and SetOff each write once. The existing guard on WriteVariable != string.Empty stays outside the switch, so a button with the default empty variable still sends nothing in every mode.

Here is an example under the present lines. A button with WriteVariable "M0.1" and ReadValue true is clicked. It writes true at once and false 200 ms later, whatever the operator intended. Under the new lines, with ClickAction Toggle, the same click writes one event with Value false. If ReadValue is the boxed short 0 or the string "0", it writes true. If ReadValue is still the initial "", it writes nothing.

A second example covers the capture change. Today, if WriteVariable is changed from "A" to "B" 100 ms after a click in Pulse mode, the true goes to "A" and the false goes to "B". After the change both go to "A", because the continuation closes over the local copy.

Callers that rely on the defaults keep their behaviour. A PlcButton created with only LeftShift and TopShift set, as the editor bootstrapper does, gets ClickAction Pulse and PulseTime 200. It therefore produces the same true-then-false pair after 200 ms as before. The only difference a caller could notice is the capture behaviour during a pulse, which is the intended fix. WriteVariable being null still passes the inequality check with the empty string, and it still produces writes with a null variable name, as it does now. I am not changing that here.

Several comments become wrong or incomplete and need mending. The file header says a click sends true and then, 200 ms later, false. The Device summary says Button_Click passes the instance "in both write events". The UserLevel summary says the same. The ReadValue summary should now mention that Toggle relies on it. The comment inside the old handler about the continuation re-reading the properties describes exactly what I am removing, so it goes away along with the code it described. The WriteVariable comment about the empty default still holds and stays as it is.

Overlapping clicks deserve a thought. Two quick clicks in Pulse mode produce true, true, false, false, each false timed from its own click. The first false arrives PulseTime after the first click and ends the pulse early as seen from the second click. That matches today's behaviour, so I leave it alone instead of adding a re-entry lock that nobody asked for.

A test should check the following. Default settings produce exactly two events, true then false, with the same device, variable and level even if those properties are changed before the delay elapses. SetOn and SetOff each produce exactly one event with the fixed value. Toggle inverts bool, numeric and numeric-string readings. Toggle produces no event for "" or null. PulseTime given -5 reads back as 0 and still produces the false write. An empty WriteVariable produces no events in any mode.

@@ -3,12 +3,15 @@
  * constructor makes the instance its own DataContext, so the XAML binds straight to these
  * properties. Each property setter calls Changed only when the value really differs, and Category
  * attributes group the properties in the Xceed property grid. A value assigned to ReadValue is
- * looked up in RunColor to pick a background colour. A click sends true to WriteVariable through
- * OnWrite and then, 200 ms later, false, which makes a short pulse.
+ * looked up in RunColor to pick a background colour. A click writes to WriteVariable through
+ * OnWrite according to ClickAction: Pulse (the default) sends true and then, PulseTime
+ * milliseconds later (200 by default), false; Toggle sends the inverse of the state held in
+ * ReadValue; SetOn and SetOff send a fixed true or false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,29 @@
 namespace ObjectLibrary
 {
     /// <summary>
+    /// Selects what a click on a PlcButton writes to its WriteVariable.
+    /// </summary>
+    public enum PlcButtonAction
+    {
+        /// <summary>
+        /// Writes true, then false after PulseTime milliseconds.
+        /// </summary>
+        Pulse,
+        /// <summary>
+        /// Writes the inverse of the state currently held in ReadValue.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// Writes true and leaves it set.
+        /// </summary>
+        SetOn,
+        /// <summary>
+        /// Writes false and leaves it reset.
+        /// </summary>
+        SetOff
+    }
+
+    /// <summary>
     /// Interaction logic for PlcButton.xaml
     /// </summary>
     public partial class PlcButton : ControlBase
@@ -319,8 +345,8 @@
 
 
         /// <summary>
-        /// Each control starts with its own new Device, and Button_Click passes this instance in
-        /// both write events.
+        /// Each control starts with its own new Device. Button_Click captures this instance once
+        /// per click and passes it in every write event that the click causes.
         /// </summary>
         private Device _Device = new Device();
         [Category("Communication")]
@@ -375,7 +401,8 @@
         }
 
         /// <summary>
-        /// UserLevel is passed as userLevel in both write events and defaults to UserLevels.None.
+        /// UserLevel is captured once per click, passed as userLevel in every write event of that
+        /// click, and defaults to UserLevels.None.
         /// </summary>
         private UserLevels _UserLevel = UserLevels.None;
         [Category("Communication")]
@@ -394,6 +421,8 @@
 
         /// <summary>
         /// ReadValue starts as an empty string and is hidden from the grid by Browsable(false).
+        /// In Toggle mode a click writes the inverse of this value; while it cannot be read as a
+        /// boolean or a number (the initial "" included) a Toggle click writes nothing.
         /// </summary>
         private object _ReadValue="";
         [Category("Communication")]
@@ -448,22 +477,132 @@
             }
         }
 
+        /// <summary>
+        /// ClickAction decides what a click writes. Pulse keeps the short true-then-false pulse.
+        /// </summary>
+        private PlcButtonAction _ClickAction = PlcButtonAction.Pulse;
+        [Category("Communication")]
+        public PlcButtonAction ClickAction
+        {
+            get { return _ClickAction; }
+            set
+            {
+                if (ClickAction != value)
+                {
+                    _ClickAction = value;
+                    Changed("ClickAction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PulseTime is the delay in milliseconds between the true and the false of a pulse.
+        /// </summary>
+        private int _PulseTime = 200;
+        [Category("Communication")]
+        public int PulseTime
+        {
+            get { return _PulseTime; }
+            set
+            {
+                // A negative delay is not a valid pulse length and could keep the false from
+                // ever being sent, so it is treated as 0.
+                if (value < 0)
+                    value = 0;
+                if (PulseTime != value)
+                {
+                    _PulseTime = value;
+                    Changed("PulseTime");
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (WriteVariable != string.Empty)
             {
-                // The first event writes true at once; the matching false follows after a 200 ms
-                // delay.
-                OnWrite(new WriteDataChangeEvent { device = Device, Value = true, VariableName = WriteVariable, userLevel = UserLevel });
-                // The continuation runs after the click handler has returned, so the handler does
-                // not block. When it runs it reads Device, WriteVariable and UserLevel again, so
-                // changing them within the 200 ms changes where and how the false value is
-                // written.
-                Task.Delay(200).ContinueWith(_ =>
-                {
-                    OnWrite(new WriteDataChangeEvent { device = Device, Value = false, VariableName = WriteVariable, userLevel = UserLevel });
-                });
-            }
+                // Device, WriteVariable and UserLevel are captured once per click, so every write
+                // belonging to this click goes to the same target with the same level, even if
+                // the properties change while a pulse is running.
+                Device device = Device;
+                string variableName = WriteVariable;
+                UserLevels userLevel = UserLevel;
+
+                switch (ClickAction)
+                {
+                    case PlcButtonAction.Pulse:
+                        // The first event writes true at once; the matching false follows after
+                        // PulseTime milliseconds. The continuation runs after the click handler
+                        // has returned, so the handler does not block.
+                        WriteValue(device, variableName, userLevel, true);
+                        Task.Delay(PulseTime).ContinueWith(_ =>
+                        {
+                            WriteValue(device, variableName, userLevel, false);
+                        });
+                        break;
+                    case PlcButtonAction.Toggle:
+                        // Without a readable state the new value cannot be known, so nothing is
+                        // written rather than guessing.
+                        bool current;
+                        if (TryGetReadState(out current))
+                            WriteValue(device, variableName, userLevel, !current);
+                        break;
+                    case PlcButtonAction.SetOn:
+                        WriteValue(device, variableName, userLevel, true);
+                        break;
+                    case PlcButtonAction.SetOff:
+                        WriteValue(device, variableName, userLevel, false);
+                        break;
+                }
+            }
+        }
+
+        private void WriteValue(Device device, string variableName, UserLevels userLevel, bool value)
+        {
+            OnWrite(new WriteDataChangeEvent { device = device, Value = value, VariableName = variableName, userLevel = userLevel });
+        }
+
+        /// <summary>
+        /// Reads ReadValue as an on/off state. A bool is taken as it is, a string may hold a bool
+        /// or an invariant-culture number, and any other number counts as on when it is not 0.
+        /// Returns false when no state can be worked out.
+        /// </summary>
+        private bool TryGetReadState(out bool state)
+        {
+            state = false;
+            object value = ReadValue;
+            if (value == null)
+                return false;
+            if (value is bool)
+            {
+                state = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsedBool;
+                if (bool.TryParse(text, out parsedBool))
+                {
+                    state = parsedBool;
+                    return true;
+                }
+                double parsedNumber;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    state = parsedNumber != 0;
+                    return true;
+                }
+                return false;
+            }
+            try
+            {
+                state = Convert.ToDouble(value) != 0;
+                return true;
+            }
+            catch { }
+            return false;
         }
     }
 }
